The score board always lists exactly three set rows, however long the match is set up to be. Setting SetsToWin to 3 makes a best-of-five match, but sets four and five never appear, so players cannot see those games. The board should show one row per set the match can last, up to the five slots the score keeps. The default best-of-three board must look exactly as it does today.

UpdateScoreBoard writes a header line with the current game points, then three fixed lines for sets 1, 2 and 3 from userSetScore and opponentSetScore. Those arrays hold maximumSet, which is 5, slots, and SetsToWin is public, so a caller can ask for a best-of-five match. The comment above the text building even admits that only the first three of the five set slots appear. The number of rows is simply hard-coded rather than following the match length.

The most sets a match can run is 2 * SetsToWin - 1, because the winner needs SetsToWin and the loser can have at most SetsToWin - 1. I will compute that in a small private helper, cap it at maximumSet so the loop never reads past the arrays, and keep it at least 1 so a SetsToWin of 0 or less still draws a row rather than an empty board. A loop in UpdateScoreBoard then prints that many rows. I could instead always print all maximumSet rows, but that would add two empty rows to every default best-of-three match and change the board players already know. Tying the count to the current set is another option, but rows would then pop in as the match goes on, and players would no longer see how long the match can run. A fixed count derived from SetsToWin avoids both problems.

Each row must keep the exact text it has now. Today row one is three spaces, the digit, eight spaces, the user's games, five spaces, the opponent's games and a newline. The loop builds "   " + (i + 1) + "        " + userSetScore[i] + "     " + opponentSetScore[i] + "\n", which is the same string for i from 0 to 2. The header line stays untouched, so the points display, including 00 for zero and AD, does not change. The comment above the board has to be rewritten because its claim about three of five slots no longer holds.

Take the default SetsToWin of 2 with sets 3-1 and 1-3 played and the third set at 2-0. Today's board shows rows 1, 2 and 3 with those scores. The new helper gives 2 * 2 - 1 = 3 rows, so the text is identical character for character. Now take SetsToWin = 3 with the sets at 3-1, 1-3 and 3-2, and the fourth set at 2-1. Today the board stops at row 3 and the 2-1 is invisible. With the change it shows five rows, and row 4 reads "2     1" followed by row 5 at 0 and 0. With SetsToWin = 1 the board shows a single set row.

A test should pin down the default case: the board for SetsToWin 2 has exactly the header and three set lines, as it already does. A second test should set SetsToWin to 3, play enough points into the fourth set, and check that a row starting with "   4" carries those games and that a fifth row exists. A third case could set SetsToWin to 4 and confirm the board stops at five rows, since that is the cap.

@@ -50,6 +50,16 @@
     	}
     	return false;
     }
+
+    // Number of set rows the score board shows: the most sets the match can last, so best of
+    // three shows three rows and best of five shows five, never more than the set slots.
+    private int SetRowCount()
+    {
+    	int sets = SetsToWin * 2 - 1;
+    	if (sets > maximumSet) sets = maximumSet;
+    	if (sets < 1) sets = 1;
+    	return sets;
+    }
 	
 	public void StartNew(PlayerType startGame)
 	{
@@ -74,14 +84,16 @@
 	public void UpdateScoreBoard()
 	{
     	scoreText.text = string.Empty;
-    	// Zero points show as 00 rather than 0, and only the first three of the five set slots
-    	// appear.
+    	// Zero points show as 00 rather than 0, and one row appears for each set the match can
+    	// last, capped at the five set slots.
     	scoreText.text += "  Set     " + (userScore > 0 ? ToTennisGameScore(userScore, opponentScore) : "00") + 
 					"   "  + (opponentScore > 0 ? ToTennisGameScore(opponentScore, userScore) : "00") + 
 					"\n";
-    	scoreText.text += "   1        " + userSetScore[0] +"     " + opponentSetScore[0] + "\n";
-    	scoreText.text += "   2        " + userSetScore[1] +"     " + opponentSetScore[1] + "\n";
-    	scoreText.text += "   3        " + userSetScore[2] +"     " + opponentSetScore[2] + "\n";
+    	int setRows = SetRowCount();
+    	for (int i = 0; i < setRows; ++i)
+    	{
+    		scoreText.text += "   " + (i + 1) + "        " + userSetScore[i] +"     " + opponentSetScore[i] + "\n";
+    	}
 	}
 
 	public void WinInnings(PlayerType playerType) // player win this innings
